Several checks in the player tests compare a reading with a threshold, such as the bite cooldown fill, the energy and health sliders, or the damage tween alpha, and pass the comparison to Assert.True. When one of them fails, the report only says that true was expected. It names neither the reading nor its value, so a failure can't be diagnosed without rerunning it under a debugger. Failures should say what was read, what value it had and what bound it missed.

Most assertions in this file compare values with Assert.Equal, which prints both sides when it fails. The threshold checks are the exception. `Assert.True(Slider("energySlider") > 0.93f)`, `Assert.True(Slider("healthSlider") < 1)`, `Assert.True(Get<TweenAlpha>("damageSpriteTween").alpha > 0)` and the bite cooldown `fillAmount > 0` check all reduce the reading to a bool before xUnit ever sees it. A failure therefore reports only that True was expected and False came back. These are the checks most likely to fail on timing, because Engine.Run rounds seconds into 0.02 s frames. Knowing whether energy stopped at 0.92 or at 0.5 is exactly what tells a drift of a frame apart from broken regeneration.

I want each threshold check to carry its own failure text. That text should name the quantity by the same key the test reads it with, give the value actually read, and give the bound it had to pass. Two small static helpers on Round do that, one for strictly above and one for strictly below. Each wraps `Assert.True(value > bound, message)` or `value < bound` with an interpolated message. They sit next to the other helpers, so every test class can use them. They don't touch sim, so they work whether or not Play has run.

xUnit's Assert.InRange looks like the obvious alternative, since it already prints the actual value. But its bounds are inclusive. Rewriting `> 0` or `< 1` as a range would either loosen the check to admit the bound itself or need invented epsilon bounds. Neither may happen in a test file, where no check may be dropped or loosened. Keeping the exact strict comparison and adding only the message leaves every check as strict as it is today. I also leave the `Flag` checks alone. Their failure already shows the condition in the line, and a bool has no value to report.

Here are two examples. If the energy slider reads 0.9 at the end of the skills test, today the failure says only that Assert.True failed. With the helper it says "energySlider was 0.9, expected above 0.93". If the health slider is still exactly 1 after the twelve-second drain in the eating test, the message becomes "healthSlider was 1, expected below 1". Passing runs behave exactly as before, because the comparison is unchanged.

The change covers all five threshold checks in PlayerTests: bite cooldown fill and energy in the skills test, health in the eating test, and damage alpha and recovered health in the hits test. No comment becomes false, since the comments explain timing and the values themselves stay the same. A reviewer can confirm the messages by temporarily raising a bound, for example 0.93f to 0.99f, and reading the report.

@@ -60,6 +60,12 @@
 	/// </summary>
 	protected SimManager.Dinosaurs Pool (int index) => Get<SimManager.Dinosaurs[]>("enemyDinosaurList")[index];
 	protected bool Flag (GameObject go, string flag) => go.GetComponent<Animator>().GetBool(flag);
+	/// <summary>
+	/// Strict threshold checks that, unlike a bare Assert.True, name the reading, its value and the
+	/// bound it missed when they fail.
+	/// </summary>
+	protected static void Above (string what, float value, float bound) => Assert.True(value > bound, $"{what} was {value}, expected above {bound}");
+	protected static void Below (string what, float value, float bound) => Assert.True(value < bound, $"{what} was {value}, expected below {bound}");
 }
 
 public class RoundStartTests : Round {
@@ -232,13 +238,13 @@
 		Enter("Spawner");
 		Send("Attack", 0.5f);
 		Engine.Run(0.3f);
-		Assert.True(Get<SkillButton>("biteCooldownSprite").GetComponent<UISprite>().fillAmount > 0);
+		Above("biteCooldownSprite fill", Get<SkillButton>("biteCooldownSprite").GetComponent<UISprite>().fillAmount, 0);
 		// The energy label shows what one bite cost after 0.3 s.
 		Assert.Equal("97%", Text("stats_energyLabel"));
 		Send("MakeAllEnemiesReact", 2);
 		Assert.All(Engine.objects.Where(o => o.activeSelf && o.tag == "Snack"), civilian => Assert.True(Flag(civilian, "Scared")));
 		Engine.Run(6);
-		Assert.True(Slider("energySlider") > 0.93f);
+		Above("energySlider", Slider("energySlider"), 0.93f);
 	}
 
 	[Fact]
@@ -287,7 +293,7 @@
 		// Eating happened at 1 s, so this is still 0.1 s before the twelve seconds are up.
 		Assert.Equal(1, Slider("healthSlider"));
 		Engine.Run(0.3f);
-		Assert.True(Slider("healthSlider") < 1);
+		Below("healthSlider", Slider("healthSlider"), 1);
 	}
 
 	[Fact]
@@ -299,9 +305,9 @@
 		Engine.Run(0.1f);
 		Assert.Equal("70/100", Text("stats_healthLabel"));
 		// Read after a few frames, because the damage tween only moves while frames run.
-		Assert.True(Get<TweenAlpha>("damageSpriteTween").alpha > 0);
+		Above("damageSpriteTween alpha", Get<TweenAlpha>("damageSpriteTween").alpha, 0);
 		Engine.Run(10.5f);
-		Assert.True(Slider("healthSlider") > 0.71f);
+		Above("healthSlider", Slider("healthSlider"), 0.71f);
 		Send("DestroyBigBuilding");
 		Send("PlayerHit", 100);
 		// The 100-point hit kills the player; the check after it shows that hits on a dead player
